The StateManager tests never check that a state stops receiving callbacks once the machine has left it. They also never check that the enter and exit events of a waiting SetState fire only on the frame the switch actually happens, or what happens over several switches in a row. A state that stayed subscribed, or events fired early, would pass today. The wanted outcome is tests that pin these behaviours down: routing to the active state only, events held back until a deferred switch completes, and correct last-state and event order across switches.

The fixture builds a Machine whose start is the Probe a, runs one frame so a is active, and hands each test two probes that record every callback they receive in their calls list. The existing tests cover four things. Update-driven switching, with and without a refused exit check. SetState with wait false and wait true. The exit and enter events on one immediate switch. The order in which FrameAndPhysicsMessagesReachTheActiveState sees FixedUpdate, Update, LateUpdate and two sent physics messages on a.

The gap is the other half of routing. The Probe summary says the calls list exists so tests can check routing. Yet every test that looks at calls looks only at the state that is meant to receive them. Nothing asserts that the state left behind goes quiet. If StateManager kept forwarding FixedUpdate or OnTriggerEnter to the previous state, or to both states, every current test would still pass. FrameAndPhysicsMessagesReachTheActiveState clears a, runs a frame and compares a.calls, but b is never active there and is never inspected.

The events test has the same blind spot in time. EnterAndExitInvokeTheStateEvents only uses SetState with wait false, where the switch and the events happen inside the call. With wait true, SetStateSwitchesAtOnceOrWaitsForExited shows that the switch is held until the next frame. Nothing shows that the events are held with it. An implementation that fired onExitState when SetState was called, and only swapped states later, would go unnoticed. That case matters most, because a deferred switch exists to let the old state finish before anything reacts to the change.

I want three new cases, plus one for a state that simply stays put. The first switches to b immediately and clears both probes. It then runs a frame and sends the same two physics messages the existing frame test uses. It asserts that a.calls stays empty and that b.calls holds the full sequence FixedUpdate, Update, LateUpdate, OnTriggerEnter, OnCollisionExit2D. Reusing the exact expected array from the existing test keeps the two cases parallel: the only difference is which probe is active. b.next is null, so b's Update answers with no next state and b stays active for the frame.

The second case subscribes to a's exit event and b's enter event, sets a.exitFrames to 1, and calls SetState(b, true). The log must be empty right after the call. After one frame, a is still active and the log is still empty, because a's first exit check compares 1 <= 0 and refuses. After the second frame, a's check sees 0 <= 0 and defers to base.Exited. The machine is then in b with a as the last state, and the log reads "a exit", "b enter". This leans on the same counting the update test already uses with b.exitFrames = 1, so the frame count is not guessed.

One point there still has to be checked rather than assumed. During the refused frame, a's Update runs and returns a.next, which is null. I expect a null result from Update to leave a pending SetState request alone. The update test shows a pending switch surviving a refused frame, and a null answer should mean "no opinion" rather than "cancel". If StateManager did cancel the request on a null Update, this test would catch that as well. That is a behaviour worth knowing about either way.

The third case switches b then back to a, both immediately, with listeners on all four events. It asserts that the machine ends in a with b as the last state. The log must read "a exit", "b enter", "b exit", "a enter". The existing events test fixes exit-before-enter for one switch. This extends it to show that the last state is updated on every switch, not only the first. It also shows that the events of a state already left once fire again when it is left a second time.

The fourth case is the quiet one. With a.next left null, three frames after clearing a.calls should leave a active, with three Update calls recorded and nothing at all in b.calls. Today nothing checks that a null from Update means "stay". The update test always sets next to a real state before running the frame it measures.

As a worked example, take the routing test with the current suite. After machine.SetState(b, false) and one frame plus the two messages, the suite asserts nothing about a. So a.calls could hold five entries or zero and no test would notice. With the new case, a.calls must be empty and b.calls must have exactly five entries in the listed order. Similarly, in the deferred events case the current suite permits a log of "a exit", "b enter" right after SetState(b, true). The new case requires it to be empty at that point and after the first frame. It must be exactly those two entries only after the second frame.

Several of these cases count one callback name. The update test already does that twice with b.calls.Count(c => c == "Update"). Rather than repeat the lambda in more places, I give Probe a small Count(string call) method that does the same count. I use it in the existing update test too. That changes how the count is written there, not what it compares: updates is still b's Update count before the switching frame, and it is still compared with the count after it.

I considered overriding more physics callbacks on Probe, such as the other trigger and collision messages, to widen the routing check. But the file only shows State exposing the six overrides Probe already has. Guessing at further virtual methods on State would risk tests that do not compile against the real class. Two messages of different families, one 3D trigger and one 2D collision, already exercise the forwarding path. The gap I am closing is which state receives them, not how many message kinds exist.

I also thought about a case that calls SetState while another deferred switch is still pending. No line here says whether the second request replaces the first or is ignored. Writing that expectation down would be inventing behaviour rather than pinning it.

Nothing in the fixture changes. Every test still starts with a active after one frame, and Dispose still destroys the machine and restores the error stream. No existing assertion is dropped or loosened. The header comment gains a sentence saying that tests which switch states also check that the state left behind goes quiet, so the file's own summary matches what it now covers.

@@ -3,6 +3,8 @@
  * together with two Probe states that record which callbacks reach them. Each test builds a new
  * machine with a as its start, redirects Console.Error into a buffer and runs one frame so that a
  * is active before the test acts. Dispose destroys the machine and restores the error stream.
+ * Tests that switch states also check that the state left behind stops receiving callbacks and
+ * that the enter and exit events fire on the frame the switch happens, not before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// order.
         /// </summary>
         public readonly List<string> calls = new List<string>();
+
+        /// <summary>
+        /// Counts how many times the named callback has arrived.
+        /// </summary>
+        public int Count(string call) => calls.Count(c => c == call);
         public State next;
         public int exitFrames;
 
@@ -76,6 +83,19 @@
     }
 
     [Fact]
+    public void UpdateReturningNullKeepsTheActiveState()
+    {
+        // a.next is left null, so every Update answers with no next state and a stays active.
+        a.calls.Clear();
+        PlayerLoop.RunFrame(0f);
+        PlayerLoop.RunFrame(0f);
+        PlayerLoop.RunFrame(0f);
+        Assert.Same(a, machine.ActiveState());
+        Assert.Equal(3, a.Count("Update"));
+        Assert.Empty(b.calls);
+    }
+
+    [Fact]
     public void UpdateSwitchesAtOnceWhenTheStateHasExitedAndWaitsWhenNot()
     {
         a.next = b;
@@ -87,12 +107,12 @@
         b.exitFrames = 1;
         PlayerLoop.RunFrame(0f);
         Assert.Same(b, machine.ActiveState());
-        int updates = b.calls.Count(c => c == "Update");
+        int updates = b.Count("Update");
         PlayerLoop.RunFrame(0f);
         Assert.Equal((a, b), (machine.ActiveState(), machine.LastState()));
         // b's Update count is unchanged across the switching frame, so the pending switch happens
         // before b would update again.
-        Assert.Equal(updates, b.calls.Count(c => c == "Update"));
+        Assert.Equal(updates, b.Count("Update"));
     }
 
     [Fact]
@@ -115,6 +135,38 @@
         b.events.onEnterState.AddListener(() => log.Add("b enter"));
         machine.SetState(b, false);
         Assert.Equal(new[] { "a exit", "b enter" }, log);
+    }
+
+    [Fact]
+    public void DeferredSetStateFiresTheEventsOnlyWhenTheSwitchHappens()
+    {
+        var log = new List<string>();
+        a.events.onExitState.AddListener(() => log.Add("a exit"));
+        b.events.onEnterState.AddListener(() => log.Add("b enter"));
+        // a refuses one exit check, so the first frame keeps a and the second switches to b.
+        a.exitFrames = 1;
+        machine.SetState(b, true);
+        Assert.Empty(log);
+        PlayerLoop.RunFrame(0f);
+        Assert.Same(a, machine.ActiveState());
+        Assert.Empty(log);
+        PlayerLoop.RunFrame(0f);
+        Assert.Equal((b, a), (machine.ActiveState(), machine.LastState()));
+        Assert.Equal(new[] { "a exit", "b enter" }, log);
+    }
+
+    [Fact]
+    public void SwitchingBackAndForthTracksTheLastStateAndFiresTheEventsEachTime()
+    {
+        var log = new List<string>();
+        a.events.onEnterState.AddListener(() => log.Add("a enter"));
+        a.events.onExitState.AddListener(() => log.Add("a exit"));
+        b.events.onEnterState.AddListener(() => log.Add("b enter"));
+        b.events.onExitState.AddListener(() => log.Add("b exit"));
+        machine.SetState(b, false);
+        machine.SetState(a, false);
+        Assert.Equal((a, b), (machine.ActiveState(), machine.LastState()));
+        Assert.Equal(new[] { "a exit", "b enter", "b exit", "a enter" }, log);
     }
 
     [Fact]
@@ -127,6 +179,20 @@
         // One frame delivers FixedUpdate, Update and LateUpdate in that order, and the sent
         // physics messages follow.
         Assert.Equal(new[] { "FixedUpdate", "Update", "LateUpdate", "OnTriggerEnter", "OnCollisionExit2D" }, a.calls);
+    }
+
+    [Fact]
+    public void MessagesStopReachingTheStateLeftBehind()
+    {
+        machine.SetState(b, false);
+        a.calls.Clear();
+        b.calls.Clear();
+        PlayerLoop.RunFrame(0f);
+        machine.gameObject.SendMessage("OnTriggerEnter", new Collider());
+        machine.gameObject.SendMessage("OnCollisionExit2D", new Collision2D());
+        // Once b is active, a hears nothing, while b gets the full frame and both messages.
+        Assert.Empty(a.calls);
+        Assert.Equal(new[] { "FixedUpdate", "Update", "LateUpdate", "OnTriggerEnter", "OnCollisionExit2D" }, b.calls);
     }
 
     [Fact]
